The copy runner can only duplicate a whole collection, or everything after a skip count. There is no way to copy just the documents matching a query, in a chosen order, or only a bounded number of them. Without an order, the skip also counts through whatever order the server returns, so a "page" is not well defined. Callers should be able to give an optional filter, sort and document limit, and have the copy honour them. Invalid sort directions and negative limits should be refused when they are set, not after the target collection has been registered.

Today the pipeline Execute builds has at most two stages. When firstPage is false it adds a skip stage holding GetSkip(), and it always adds the target stage last. The only thing a caller controls is how many documents to pass over. The source itself is named by the value QueryRunner reads from GetFilter(), and QueryRunner sets firstPage and skip before awaiting RunAsync. Anything finer than "the whole collection" or "everything after N" cannot be expressed.

Two gaps follow. The first is missing scope: there is no filter, so copying only the documents a query would return is impossible, and there is no limit, so a page has a start but no end. The second is about meaning. A skip stage with no sort ahead of it counts through the server's natural order, which is not guaranteed stable. "Skip 40" is therefore not a reliable second page. Filter, sort and limit together make a page a real thing.

I want three optional settings on the runner, each with a getter and a setter in the style of IsFirstPage/SetFirstPage and GetSkip/SetSkip. The filter and the sort are BsonDocuments, and null clears them. The limit is an int, where zero means no limit. They are set before RunAsync, just as firstPage and skip are.

The pipeline order follows from what each stage means. The match stage goes first, so everything after it works on the filtered set. The sort comes next, so that skip and limit count through a defined order. The existing skip stage keeps its place after those, and the limit follows it, so the limit counts documents after the skipped ones. The target stage stays last, as the existing comment requires. The new stage documents use the literal names "$match", "$sort" and "$limit". The skip and target stage names keep coming from StringLookup exactly as now. I do not touch those calls.

Empty documents need care. An empty sort document is not a valid sort stage, so a sort that is null or has ElementCount zero adds no stage. An empty filter would match everything anyway, so I treat it the same and skip the stage. That keeps the pipeline identical to today's when nothing new is set. A limit of zero adds no stage, since a zero limit stage is not a meaningful "copy nothing". "No limit" is the natural default for an int field the constructor never sets.

Validation has to happen in the setters, and the reason is in Execute itself. RegisterDocument runs before the aggregation, and the comment there says a failed aggregation still leaves the new entry registered. If a sort direction of 2 or a negative limit reached the server, the run would fault only after the target entry existed. So SetLimit throws ArgumentOutOfRangeException for negative values. SetSort walks the elements and throws ArgumentException unless every value is numeric and equal to 1 or -1. I check numerically through IsNumeric and ToDouble, so Int32, Int64 and Double ones are all accepted. I leave filter contents alone. The client cannot fully check query operators, and pretending to would refuse valid filters.

The documents are deep-copied on the way in and on the way out. Execute runs on a pool thread, and a caller that builds a BsonDocument, passes it in and then keeps editing it would otherwise change the pipeline while it is being built. Copying in the setter removes that. Copying in the getter keeps a caller from reaching into the stored copy. A small static helper does the null-aware DeepClone for both documents. A second helper holds the direction check, so SetSort stays readable.

One existing rule I deliberately keep: the condition around the aggregation is still IsFirstPage() || GetSkip() > 0. With firstPage false and skip 0, no aggregation runs and only the registration happens, even if a filter, sort or limit is set. Changing that would alter what QueryRunner gets today when it calls SetFirstPage(false) with a zero skip, and the task does not ask for it. The example comment in Execute now says so explicitly.

Worked example with today's code: firstPage false and skip 40 give a skip stage holding 40, then the target stage. Everything after the first 40 documents, in natural order, ends up in the target. With the new settings, take a filter such as status equal to "open", a sort on created ascending and a limit of 20, still with firstPage false and skip 40. The pipeline becomes match, sort, skip 40, limit 20, target. The target receives at most 20 open documents: the 41st through 60th by creation order.

A second example: firstPage true and a limit of 20, with no filter or sort. Today that setting does not exist, and firstPage true gives a single target stage. Now the pipeline is limit 20, then target, and no skip stage, because firstPage still suppresses it whatever skip holds. The doc comment on firstPage and the class header are updated to match. The header no longer calls the skip stage "leading", since a match or sort stage may now precede it.

Compatibility holds. QueryRunner only calls the constructor, SetFirstPage, SetSkip, AddProgress and RunAsync, and none of those change. With no new settings used, every pipeline is byte-for-byte what it was, the progress messages are the same keys in the same order, and the exceptions RunAsync throws are unchanged. The new accessors are internal, like the existing accessors. The new getter names sit on AggregateRunner, so they do not clash with QueryRunner's own GetFilter.

Tests should pin down several things. The stage order for every combination of filter, sort, skip and limit. No new stage for null or empty documents or a zero limit. No skip stage while firstPage is true. No aggregation for firstPage false with skip 0, whatever else is set. SetSort must refuse 0, 2, "asc" and a nested document, and accept 1, -1, 1L and -1.0. SetLimit must refuse -1. A test should also mutate a document after passing it to SetFilter and show that GetFilter still returns the original content.

@@ -4,7 +4,9 @@
  * pool task. Execute then resets the source entry and reads its users. It registers a target entry
  * built from a renamed clone of the source connection options, and runs a pipeline whose last
  * stage names the target. The firstPage and skip fields, set through their accessors before
- * RunAsync, decide whether the aggregation runs and whether a leading skip stage is added.
+ * RunAsync, decide whether the aggregation runs and whether a skip stage is added. An optional
+ * filter, sort and limit narrow what is copied: the match and sort stages come first, the limit
+ * stage follows the skip stage, and the target stage stays last.
  * Progress text goes to NameCallback handlers kept in one multicast field.
  */
 using MongoDB.Bson;
@@ -19,10 +21,25 @@
 {
     /// <summary>
     /// Starts true from the constructor; while it is true the aggregation runs and no skip stage is
-    /// emitted, whatever skip holds.
+    /// emitted, whatever skip holds. The filter, sort and limit stages still apply.
     /// </summary>
     private bool firstPage;
     private int skip;
+    /// <summary>
+    /// Optional filter placed in a match stage ahead of every other stage; null or an empty
+    /// document adds no stage. Held as a private deep copy.
+    /// </summary>
+    private BsonDocument filter;
+    /// <summary>
+    /// Optional sort placed after the filter and before the skip stage, so that skip and limit
+    /// count through a defined order; null or an empty document adds no stage.
+    /// </summary>
+    private BsonDocument sort;
+    /// <summary>
+    /// Largest number of documents copied; zero means no limit. The limit stage follows the skip
+    /// stage, so it counts the documents after the skipped ones.
+    /// </summary>
+    private int limit;
     /// <summary>
     /// Multicast handler list, changed only through the compare-exchange loops in AddProgress and
     /// RemoveProgress, and read again before each report in Execute.
@@ -114,6 +131,70 @@
     }
 
     /// <summary>
+    /// Returns a copy of the filter, or null when none is set.
+    /// </summary>
+    internal BsonDocument GetFilter()
+    {
+        return CopyDocument(filter);
+    }
+
+    /// <summary>
+    /// Stores a copy of the filter, so changes the caller makes to the document it passed do not
+    /// reach a run on the pool thread. Null clears it.
+    /// </summary>
+    internal void SetFilter(BsonDocument value)
+    {
+        filter = CopyDocument(value);
+    }
+
+    /// <summary>
+    /// Returns a copy of the sort, or null when none is set.
+    /// </summary>
+    internal BsonDocument GetSort()
+    {
+        return CopyDocument(sort);
+    }
+
+    /// <summary>
+    /// Stores a copy of the sort. Every field must map to 1 or -1; anything else is refused here
+    /// rather than by the server after the target is registered. Null clears it.
+    /// </summary>
+    internal void SetSort(BsonDocument value)
+    {
+        if (value != null)
+        {
+            foreach (BsonElement element in value)
+            {
+                if (!IsSortDirection(element.Value))
+                {
+                    throw new ArgumentException("Sort field '" + element.Name + "' must map to 1 or -1.", nameof(value));
+                }
+            }
+        }
+
+        sort = CopyDocument(value);
+    }
+
+    internal int GetLimit()
+    {
+        return limit;
+    }
+
+    /// <summary>
+    /// Sets the largest number of documents copied; zero removes the limit. A negative value is
+    /// refused here, since the server would reject it only after the target is registered.
+    /// </summary>
+    internal void SetLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+        }
+
+        limit = value;
+    }
+
+    /// <summary>
     /// Adds a handler without a lock: it combines the handler with the list it read and publishes
     /// the result only if the field still holds that list, otherwise it retries from the value
     /// CompareExchange returned. Adding the same handler twice puts it in the list twice.
@@ -149,6 +230,22 @@
 
             current = Interlocked.CompareExchange<NameCallback>(ref progress, remaining, previous);
         } while (current != previous);
+    }
+
+    private static BsonDocument CopyDocument(BsonDocument document)
+    {
+        return document == null ? null : (BsonDocument)document.DeepClone();
+    }
+
+    private static bool IsSortDirection(BsonValue value)
+    {
+        if (value == null || !value.IsNumeric)
+        {
+            return false;
+        }
+
+        double direction = value.ToDouble();
+        return direction == 1d || direction == -1d;
     }
 
     private sealed class ExecutionState
@@ -185,17 +282,39 @@
 
             runner.progress?.Invoke(StringLookup.GetString(-1399672818));
 
-            // Example: firstPage true gives one stage, whatever skip holds. firstPage false with
-            // skip 50 gives a skip stage holding 50, then the target stage. firstPage false with
-            // skip 0 runs no aggregation at all, and only the registration is done.
+            // Example, with no filter, sort or limit set: firstPage true gives one stage, whatever
+            // skip holds. firstPage false with skip 50 gives a skip stage holding 50, then the
+            // target stage. firstPage false with skip 0 runs no aggregation at all, and only the
+            // registration is done, even when a filter, sort or limit is set. A filter, a sort and
+            // a limit of 20 with firstPage false and skip 40 give match, sort, skip 40, limit 20
+            // and the target stage, in that order.
             if (runner.IsFirstPage() || runner.GetSkip() > 0)
             {
                 runner.progress?.Invoke(StringLookup.GetString(-1399418624));
                 List<BsonDocument> stages = new List<BsonDocument>();
 
+                BsonDocument matchFilter = runner.GetFilter();
+
+                if (matchFilter != null && matchFilter.ElementCount > 0)
+                {
+                    stages.Add(new BsonDocument("$match", matchFilter));
+                }
+
+                BsonDocument sortOrder = runner.GetSort();
+
+                if (sortOrder != null && sortOrder.ElementCount > 0)
+                {
+                    stages.Add(new BsonDocument("$sort", sortOrder));
+                }
+
                 if (!runner.IsFirstPage())
                 {
                     stages.Add(new BsonDocument(StringLookup.GetString(-1399819161), (BsonValue)runner.GetSkip()));
+                }
+
+                if (runner.GetLimit() > 0)
+                {
+                    stages.Add(new BsonDocument("$limit", (BsonValue)runner.GetLimit()));
                 }
 
                 stages.Add(new BsonDocument(StringLookup.GetString(-1399821165), (BsonValue)runner.targetCollection));
